A State drives every behaviour that is in it, but it cannot say which behaviours those are. The link runs one way only, from the behaviour to its current state. A state-machine view, or a tool about to replace a state's blocks, has to search the scene for behaviours and compare each one.

Let callers ask a state which behaviours are in it now, how many there are, and whether a given one is among them. Destroyed objects and behaviours that have moved on must never be reported. Running, event and message handling, exit and saved assets must stay as they are.

The relationship between a state and the objects running in it is held in one direction. CheckCurrentState assigns ubb.currentState = this when it binds a behaviour, and throws when the behaviour belongs to another state. OnExit stops the coroutines and sets StateEntered to false. Neither leaves any trace on the State, so the object that has just accepted or released a behaviour forgets it immediately. The question "who is in this state?" can only be answered from outside, by collecting behaviours and comparing their currentState.

That matters because states are handled as objects in their own right. Logic hands them out through GetStates, and the ShowCode script assigns a new stateBase to a state it has looked up. Before swapping a chain like that, or when drawing a state machine, it is natural to want to know whether anything is in the state. The State is the right place to answer, since entry and exit both already pass through it.

For entry I want a point that every activity shares. The header comment says UpdateGameObject, HandleEvent and HandleMessage each bind the behaviour through CheckCurrentState, so recording there covers all three without touching them. I put the recording after the branches, not inside the one that assigns currentState. A transition probably sets currentState on the behaviour directly, and in that case the assigning branch never runs for the new state. Recording after the check catches both routes, and the throw for a foreign behaviour still comes first, so a rejected behaviour is never recorded.

For exit, OnExit is the obvious counterpart, and UBlockBehaviour calls it on its currentState with itself as the second argument. Removing the behaviour there, next to the StateEntered reset, keeps the two facts together. Removing something that was never recorded does nothing, so a behaviour that exits before its first run causes no trouble.

OnExit alone is not enough, though. A GameObject can be destroyed while in a state, and I would have to check whether OnExit is called then. Other code could also assign currentState without going through OnExit. So I treat the record as a candidate list and confirm it against the behaviour: an entry counts only if it is not null, which in Unity also covers destroyed objects, and its currentState is still this state. The list and the count drop stale entries before answering, and the single-behaviour question applies the same conditions directly.

I also considered storing nothing and searching the scene on demand. That would cost a full search for each question and would move scene knowledge into an asset class. A plain counter raised on entry and lowered on exit would be smaller still, but it could not name the behaviours, and one missed exit would leave it wrong for good. A HashSet suits the purpose: CheckCurrentState runs on every update, event and message, and adding a member that is already present is a cheap lookup with no allocation.

If nobody ever asks, stale entries must not pile up, particularly when many short-lived objects pass through one state. Add returns true only for a newcomer, so I clean up at that moment and leave the repeated calls alone. The newcomer survives its own cleanup, because by then its currentState is this state. The field is marked NonSerialized, since it describes a running scene and has no place in a saved asset; data and the stored chain are untouched.

Take a behaviour P with currentState null and a state A. Today A.HandleEvent(P) sets P.currentState to A, and A keeps nothing. With the change the same call also records P, so the count is 1 and the list holds P; after A.OnExit the count is 0, even if P.currentState still points to A at that moment. Now take a state B and call B.HandleEvent(P) while P is in A. It throws the same exception as before, and B's count stays 0.

One limit deserves a comment. A behaviour is counted from its first update, event or message in the state, so between a transition and that first call it is in neither state's list. The returned list is a fresh copy, because a caller may well move behaviours to another state while looping, and that would otherwise modify the set under the loop. Order is not promised. The new members are additions, so existing callers compile and behave as they do now.

Tests should pin down that repeated calls for one behaviour give a count of 1, that two behaviours are both listed, and that OnExit removes only the one passed in. They should also reassign currentState without calling OnExit and expect the old state to stop reporting the behaviour. A rejected behaviour must not appear, and a list fetched earlier must stay unchanged after an exit. Destroyed objects are best checked inside Unity, where the null comparison has its special meaning.

@@ -3,9 +3,12 @@
  * serialization, so the serialization callbacks convert it to and from a byte array with
  * BinaryFormatter. UpdateGameObject, HandleEvent and HandleMessage each bind the behaviour to this
  * state through CheckCurrentState, delegate to stateBase, then call NoticeMessageChecking. OnExit
- * stops the behaviour's coroutines and clears its entered flag.
+ * stops the behaviour's coroutines and clears its entered flag. CheckCurrentState and OnExit also
+ * keep the set of behaviours that are in this state, which GetOccupants, GetOccupantCount and
+ * IsOccupiedBy report.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -43,6 +46,13 @@
         /// </summary>
         [NonSerialized]
         public IStateBase stateBase;
+
+        /// <summary>
+        /// Behaviours recorded by CheckCurrentState and not yet removed by OnExit. It can hold stale
+        /// entries (destroyed or moved on without OnExit) until PruneOccupants runs.
+        /// </summary>
+        [NonSerialized]
+        private readonly HashSet<UBlockBehaviour> occupants = new HashSet<UBlockBehaviour>();
        
         /// <summary>
         /// Serialized bytes of stateBase. They are cleared after a successful load.
@@ -54,6 +64,42 @@
             StringBuilder sb = new StringBuilder("Ublockly.State ");
             sb.Append("name:").Append(name).AppendLine();
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Behaviours that are in this state now, in no particular order. A behaviour counts from its
+        /// first update, event or message in this state until it exits. The list is a copy, so
+        /// callers may change states while looping over it.
+        /// </summary>
+        public List<UBlockBehaviour> GetOccupants()
+        {
+            PruneOccupants();
+            return new List<UBlockBehaviour>(occupants);
+        }
+
+        /// <summary>
+        /// Number of behaviours GetOccupants would return, without building the list.
+        /// </summary>
+        public int GetOccupantCount()
+        {
+            PruneOccupants();
+            return occupants.Count;
+        }
+
+        /// <summary>
+        /// True if GetOccupants would contain the behaviour.
+        /// </summary>
+        public bool IsOccupiedBy(UBlockBehaviour ubb)
+        {
+            return ubb != null && ubb.currentState == this && occupants.Contains(ubb);
+        }
+
+        /// <summary>
+        /// Drops behaviours that were destroyed or moved to another state without OnExit.
+        /// </summary>
+        private void PruneOccupants()
+        {
+            occupants.RemoveWhere(ubb => ubb == null || ubb.currentState != this);
         }
 
     /// <summary>
@@ -139,6 +185,7 @@
             //Run when coroutines on State active gameObject stopped. Stop all coroutines of gameObject.
             ubb.StopAllCoroutines();
             ubb.StateEntered = false;
+            occupants.Remove(ubb);
         }
 
         /// <summary>
@@ -174,6 +221,13 @@
             {
                 throw new Exception("GameObject 状态异常");
             }
+
+            //Record here, not only when binding: currentState may already have been set to this state.
+            //Prune only for a newcomer, so repeated calls stay cheap.
+            if (occupants.Add(ubb))
+            {
+                PruneOccupants();
+            }
         }
 
         public string GetSN()
